The play helpers can only drag by pressing on an object, jumping the pointer straight to the target and releasing, all with no frame in between. A player's drag travels: the pointer passes through many spots over several frames, often along a bent path around other blocks. Tests therefore cannot check what the game does while something is carried, such as how a cube follows the pointer or what happens when it crosses a checkpoint on the way. Tests need to drag gradually and along waypoints, while every existing drag behaves exactly as it does now.

Today `Drag (string name, Vector3 to)` presses at the object's current world position and calls `MoveTo (to)` once. It then calls `Release (to)` straight away. The three pointer events reach the host back to back. Nothing in between calls `Host.Frame ()`, so the game never gets a frame in which the object is held partway along. `MoveTo` on its own is a single jump to one screen point, converted through `ScreenOf`. The only way to get an intermediate pointer state today is to write out a string of `Press`, `MoveTo` and `Release` calls by hand and guess where frames are needed.

The cause is simply that the helper models a drag as three events, not as a movement. That is fine for placing cubes and the UFO, which is what `ChargeAndPlaceUFO` and `PlaceUFO` rely on. It leaves out everything that depends on the carry itself: the object following the pointer frame by frame, and the pointer passing over something on the way.

I will not change the meaning of the existing `Drag`. Level and logging tests are built on its instant behaviour. `PlaceUFO` in particular leans on how the UFO keeps its depth when picked again. Adding frames to every drag could move where things land or what gets logged. So the two-argument `Drag` keeps exactly its events: a press at the object's position, one move to `to`, then a release at `to`. The gradual behaviour comes as an overload that takes a step count, plus a separate helper that drags through a list of points.

Both new forms share three small pieces, and I pull them out so they stay in one place. The first presses on a named object and returns where it stood. The old `Drag` can call it too, since it is exactly its `Press (Find (name).transform.position)` and so changes nothing there. The second moves the pointer to a world point and then runs one `Host.Frame ()`, so the game sees the pointer there. The third walks the pointer from one point to another in even steps, running that move-and-frame at each one.

For the interpolation I compute each coordinate by hand: `from.x + (to.x - from.x) * t`, and the same for y and z. I then build the result with the three-argument `Vector3` constructor the file already uses in `At`. That avoids depending on a lerp or on scalar multiplication, which the engine stand-in may not provide. The loop runs `i` from 1 to `steps` inclusive with `t = (float) i / steps`. The start point is never revisited, because the press already happened there, and the last step lands exactly on `to`. The release that follows at `to` therefore matches the last move.

Take an example with the object at (0, 0, 0), target (4, 2, 0) and 4 steps. The present `Drag` sends a press at the screen point of (0, 0, 0), one move to the screen point of (4, 2, 0), and a release there, with no frames. With the new overload the pointer presses at the origin, then moves to (1, 0.5, 0), (2, 1, 0), (3, 1.5, 0) and (4, 2, 0), running a frame after each, and releases at (4, 2, 0). That is four frames in which the object is held.

The waypoint form takes `params Vector3[]`, so a test can write the path inline. It glides from the grabbed position to the first point, then from each point to the next, each leg with the default step count, and releases on the last point. With an empty path there is no target at all, so it asserts the path is not empty rather than releasing where it pressed. A zero or negative step count would make the loop do nothing. The glide asserts `steps > 0` with a short message, so a mistaken call fails clearly instead of silently becoming a click.

The default step count becomes a public constant at the top of the class. Its value is 8, which gives several frames of carry without making tests slow, and a test can refer to the constant when it counts frames. The overload `Drag (string name, Vector3 to, int steps)` has no default for `steps`. A call with two arguments therefore still binds to the original `Drag`, and every existing call site keeps compiling and behaving as before. `MoveTo`, `Press` and `Release` keep their one-line forms, so direct callers are unaffected.

Nothing else in the class needs to change. `ChargeAndPlaceUFO` and `PlaceUFO` keep using the instant drag, and their comments stay true. The logging helpers are untouched. Whether the game picks an object on the press event itself, or only in the next frame, still has to be checked against the game code. If it waits for a frame, the first glide step's frame covers that, because the pointer is then only one step away from the object.

Tests built on this should pin down a few things. A gradual drag ends with the object at the same place the instant drag would put it. During a glide the object's position follows the pointer from frame to frame. Dragging a cube through a checkpoint's position on the way to elsewhere has whatever effect the game intends for passing over it. A step count of one should behave like a single move followed by a frame and then the release.

@@ -11,6 +11,9 @@
 // Plays the program as a player does: scenes from example/, input through the host's side.
 static class Play {
 	static string serviceUrl;
+
+	// Pointer moves a gradual drag makes by default, a frame after each.
+	public const int GlideSteps = 8;
 
 	public static void Load (string scene) {
 		LogData.flag = false;
@@ -41,14 +44,51 @@
 	public static void MoveTo (Vector3 world) { Vector2 s = ScreenOf (world); Host.Move (s.x, s.y); }
 	public static void Release (Vector3 world) { Vector2 s = ScreenOf (world); Host.Release (s.x, s.y); }
 
+	// Moves the pointer and lets a frame pass, so the game sees it there.
+	public static void Hover (Vector3 world) { MoveTo (world); Host.Frame (); }
+
+	// Moves the pointer from one spot to another in even steps, a frame each, ending on the second.
+	public static void Glide (Vector3 from, Vector3 to, int steps = GlideSteps) {
+		Assert.True (steps > 0, "a glide needs at least one step");
+		for (int i = 1; i <= steps; i++) {
+			float t = (float) i / steps;
+			Hover (new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+		}
+	}
+
+	// Presses on the named object where it stands and gives that spot.
+	public static Vector3 Grab (string name) {
+		Vector3 at = Find (name).transform.position;
+		Press (at);
+		return at;
+	}
+
 	public static void Drag (string name, Vector3 to) {
-		Press (Find (name).transform.position);
+		Grab (name);
 		MoveTo (to);
+		Release (to);
+	}
+
+	// Drags as a hand does: the pointer passes the way in steps, a frame each, before the release.
+	public static void Drag (string name, Vector3 to, int steps) {
+		Glide (Grab (name), to, steps);
 		Release (to);
 	}
 
 	public static Vector3 At (string name, float dx = 0, float dy = 0) {
 		return Find (name).transform.position + new Vector3 (dx, dy, 0);
+	}
+
+	// Drags the named object through each point in turn, gliding between them, and lets it go on
+	// the last.
+	public static void DragThrough (string name, params Vector3[] path) {
+		Assert.NotEmpty (path);
+		Vector3 at = Grab (name);
+		foreach (Vector3 point in path) {
+			Glide (at, point);
+			at = point;
+		}
+		Release (at);
 	}
 
 	// Charges both checkpoints with the shelf's cubes, sets the third under the goal and the UFO
